Bracket legs priced as an offset in points can land between ticks. The draft then carries a price that is not a whole number of ticks from the entry and disagrees with its own stored tick offset. Offset-priced limit and stop legs, including the stop's second price, should sit a whole number of ticks from the entry, matching the stored offset. Exact-price brackets must stay as typed.

For a bracket priced in points, the limit leg's price is the entry plus or minus `LimitFactor`, with no regard to the contract's tick size. `DeltaTicks` is then computed from the same distance, but `GetTicksFromPoints` rounds it to an integer. The draft therefore describes its position twice, and the two descriptions only agree when the factor is a multiple of `TickSize`. The stop leg has the same mismatch, and there it also affects `Price2` and `DeltaTicks2`.

Take a buy at 100 with a tick size of 0.25 and a `LimitFactor` of 0.6. Today the sell limit gets a price of 100.6 while `DeltaTicks` is 2, which means 100.5. With alignment, the price becomes 100.5 and `DeltaTicks` stays 2. For a stop at 98.9 with a second price of 98.3, the stored offsets are -4 and -7, so the aligned prices are 99.0 and 98.25.

I derive the price from the rounded tick distance instead of rounding the absolute price to a grid. The stored offset is relative to the entry, so measuring from the entry is what makes the two agree, even if the entry itself is off the grid. It also reuses `GetTicksFromPoints`, so a half tick is resolved the same way for the price and for the offset. On the stop leg I compute both offsets from the raw prices first and align the prices afterwards. If I aligned the stop before deriving the second price, the second offset could change: 99.0 minus 0.6 is 98.4, which rounds to -6 ticks instead of -7. Keeping this order leaves every stored offset as it is now.

Exact prices are the user's own input, so alignment belongs inside the existing checks that exclude `BracketPriceType.ExactPrice`. A tick size of zero or less offers nothing to align to, and multiplying by zero would collapse the leg onto the entry, so in that case the helper returns the price unchanged. A factor below half a tick does now put the leg at the entry price, which is what its `DeltaTicks` of 0 already says. I prefer that to inventing a minimum distance the user did not set. The gap between the stop and its second price can also shift slightly, from 0.6 to 0.75 in the example, because each is rounded separately. The rounding cannot make them swap order, though they can become equal.

`DOMPanel` uses the shared manager and `ChartBracketOrdersManager` inherits from it, so DOM and chart brackets should both benefit without changing their calls. Tests should pin down the off-tick limit and stop examples for buys and their mirror images for sells, and confirm that exact prices are untouched. They should also cover a zero tick size. Factors that are already whole ticks should give the same prices as before, but the comparison needs a small tolerance, because multiplying ticks by the tick size can differ from the typed factor in the last floating-point digit.

@@ -66,7 +66,12 @@
                     : price + (isBuy ? 1 : -1) * bracketOption.LimitFactor;
                 lmt.Comments = GetComment(bracketOption.Legs);
                 if (bracketOption.PriceType != BracketPriceType.ExactPrice)
+                {
+                    // With a 0.25 tick size, a buy at 100 and LimitFactor 0.6 give 2 ticks, so
+                    // the limit is 100.5 and not 100.6.
                     lmt.DeltaTicks = GetTicksFromPoints(lmt.Price.Value - price, mainDraft.Contract.TickSize);
+                    lmt.Price = AlignToTicks(lmt.Price.Value, price, mainDraft.Contract.TickSize);
+                }
             }
 
             if ((bracketOption.Legs & BracketLegs.Stop) != 0)
@@ -83,10 +88,13 @@
                 stp.Price2 = stp.Price - options.STPLMTFactor * (isBuy ? 1 : -1);
                 if (bracketOption.PriceType != BracketPriceType.ExactPrice)
                 {
-                    stp.DeltaTicks = GetTicksFromPoints(stp.Price.Value - price,
-                        mainDraft.Contract.TickSize);
-                    stp.DeltaTicks2 = GetTicksFromPoints(stp.Price2.Value - price,
-                        mainDraft.Contract.TickSize);
+                    var tickSize = mainDraft.Contract.TickSize;
+                    // Both offsets are taken from the raw prices before either price is aligned,
+                    // so the rounding of the stop does not carry over into the second price.
+                    stp.DeltaTicks = GetTicksFromPoints(stp.Price.Value - price, tickSize);
+                    stp.DeltaTicks2 = GetTicksFromPoints(stp.Price2.Value - price, tickSize);
+                    stp.Price = AlignToTicks(stp.Price.Value, price, tickSize);
+                    stp.Price2 = AlignToTicks(stp.Price2.Value, price, tickSize);
                 }
 
                 if (options.TrailingStop)
@@ -133,6 +141,17 @@
         return (int)Math.Round(price / tickSize);
     }
 
+    private double AlignToTicks(double price, double entryPrice, double tickSize)
+    {
+        // Without a positive tick size there is nothing to align to, so the price is kept.
+        if (!(tickSize > 0))
+            return price;
+
+        // The distance is rounded the same way as the stored tick offsets, so the price and its
+        // offset always agree.
+        return entryPrice + GetTicksFromPoints(price - entryPrice, tickSize) * tickSize;
+    }
+
     UINewOrderDraft CreateDraft(bool buy, OrderType type, UINewOrderDraft mainDraft)
     {
         // The new draft takes the given side and type, and everything else comes from the main
